The crash file is a poor witness when the application fails. Each new exception wipes the previous one, only one inner exception is kept, and nothing says when it happened or how far startup had got. Some failures never reach the file: exceptions without a source, and thrown objects that are not exceptions.

Every failure should be kept with time, last startup entry, types and the full chain of causes, without the file growing forever. Startup failures should be recorded before any dialog appears. Neither an unwritable crash file nor braces in a message should prevent the shutdown.

With the startup log disabled, the crash file is the only lasting trace this class leaves of a failure, and the present code treats it as a single slot. `WriteExceptionToFile` opens `crashLog.txt` with `File.CreateText`, which truncates whatever is there. That would be tolerable if every recorded exception ended the process, but the dispatcher handler sets `exceptionargs.Handled = true` in its `finally`, so the application carries on and can fail again. The first failure, usually the interesting one, is then lost under its consequences.

Take two dispatcher exceptions in one session: an `InvalidOperationException` with the message "Slave missing", then a `NullReferenceException` a minute later. Under the present lines the file ends up with only the second message and its stack trace, with no type name and no time. Under the new lines it holds two reports in order, each with a separator line, its time, the last startup entry, the full type name, the message and the stack trace.

The content is thin too. The present writer prints the message and stack trace of the outer exception and of one `InnerException`, then stops. A third level is dropped, and the inner text follows the outer stack trace without even a line break between them. An `AggregateException` exposes only its first cause through `InnerException`, so its siblings vanish. I want a recursive walk: for an aggregate it visits every entry of `InnerExceptions`, for anything else it follows `InnerException`, and it labels each one with its depth.

Some failures never get as far as the file. The dispatcher handler calls `exceptionargs.Exception.Source.IndexOf(".v17.2")` directly. `Source` may be null, and then the filter itself throws a `NullReferenceException`, the empty `catch` eats it, and the real exception is marked handled without a trace. The same holds for an inner exception with no source. I move the test into `IsSuppressedSource`, which answers false for a missing exception or a missing source. The filter still drops what carries `.v17.2` on either of the two levels it examines today, and I do not extend it to deeper ones, because that would silence more than it does now.

The other silent case is the one the existing comment admits: `ExceptionObject` can be something that is not an `Exception`. The `as` cast gives null and the writer does nothing. There is no message or stack trace to print for such an object, but its type name and the time are better than silence, so `BuildCrashReport` accepts a plain object and falls back to the type name. The comment stays, moved beside the check it now explains.

A time alone does not tell how far startup got, and that is the first question for a failure in this class. `WriteToLog` already receives a short text at each milestone, whether or not a log file is open. So I let it remember the latest text in a static field, and the report prints it. The alternative is a separate set of stage markers spread through `OnStartup`, which would duplicate those texts and could drift away from them. The label says "Last startup entry" because that is exactly what it is. After a normal start it reads "Configuration loaded,startup finished", which tells the reader the failure came later.

The order in the two `catch` blocks matters for this. At present they close the splash screen, show a message box and only then write the crash file. If closing the splash screen throws, or the process is killed while the dialog is open, the cause is never recorded. I write the report as the first statement in both blocks. It also has to precede their `WriteToLog` call, since that call would replace the remembered milestone with the exception's own message. The dialogs and their captions keep their order and content.

`WriteToLog` has a defect that strikes exactly here. It formats the time and text into one string and then passes that result to `logFile.Write` as a format string together with `parameter`. With a log file open and an exception message such as "Key {abc} not found", the second formatting throws a `FormatException` from inside the `catch` block. The `Current.Shutdown(-1)` on the next line is not reached, and the new exception probably arrives at the dispatcher handler, which today would overwrite the real cause.

Under the new lines the text is treated as a format only when parameters are actually supplied; otherwise it is used as it stands. The example message then ends up in the startup log literally, braces included, and the shutdown call follows. The layout of a log line, time, colon, tab, text and line end, stays the same. I keep the `params` argument, since a caller that does pass values should still get them substituted.

Writing the crash file can itself fail. The base directory may be read-only for the current user, and `CreateText` would then throw out of the `catch` block before the shutdown. For a last-resort report the sensible answer is to give up quietly, so the append is wrapped and a failure there is swallowed. I considered falling back to a temporary folder, but then nobody would know which of two places to look in, and that is a separate decision.

Appending needs a bound. When the existing file is longer than `MaxCrashFileLength`, one mebibyte, it is renamed to `crashLog.old.txt`, replacing an earlier one, and a new file starts. The comparison is strictly greater, so a file of exactly 1048576 bytes still takes one more report; a slight overshoot is harmless. Clearing the file at each start would be simpler, but it would destroy the evidence as soon as somebody restarts after a crash, which is the usual reaction.

Putting the old file aside has its own `try`. If `crashLog.old.txt` is open in another program, the rename fails, but the report can still be appended to the large file. Losing a report because housekeeping failed would be the wrong trade. Both steps run under one lock, because `AppDomain.CurrentDomain.UnhandledException` can fire on any thread while the dispatcher handler runs on the UI thread. The remembered startup entry is volatile for the same reason.

A crash file left from earlier use probably ends without a line break, because the present writer does not add one after the last stack trace. Every report therefore starts with an empty line before its separator, so the first new report does not run into the old text. `AppendAllText` writes UTF-8 without a byte order mark, as `CreateText` does, so the encoding stays consistent within a mixed file. The path and name of the main file are unchanged for anyone who already collects it.

Tests should pin down the behaviour around the file rather than its exact layout. Two exceptions in a row must both be present, in order. A three-level chain and an aggregate with two causes must show every message. An exception whose `Source` is null must be recorded, while one whose source contains `.v17.2` must not. A file above the limit must end up as `crashLog.old.txt` with the new report alone in `crashLog.txt`. Finally, a startup failure with braces in its message, with the startup log enabled, must still reach the shutdown call.

@@ -1,6 +1,7 @@
 #pragma warning disable 1591
 
 using System;
+using System.Text;
 using System.Windows;
 using EcResources.Language;
 using Pelnolia.Fieldbus.VPEtherCAT.Model;
@@ -13,6 +14,16 @@
     /// App
     /// </summary>
     public class App : System.Windows.Application {
+        /// <summary>
+        /// Size in bytes above which the crash file is put aside before the next report is written.
+        /// </summary>
+        private const long MaxCrashFileLength = 1024 * 1024;
+
+        private static readonly object CrashFileLock = new object();
+
+        // Text of the latest startup log entry, remembered even if the startup log is disabled
+        private static volatile string _lastStartupEntry;
+
         protected override void OnActivated(System.EventArgs e)
         {
             Model.VPAppPerformanceManager.Instance.OnStart();
@@ -31,13 +42,8 @@
                                                      {
                                                          try
                                                          {
-                                                             if (exceptionargs.Exception.Source.IndexOf(".v17.2") >= 0)
-                                                             {
-                                                                 return;
-                                                             }
-
-                                                             if (exceptionargs.Exception.InnerException != null &&
-                                                                 exceptionargs.Exception.InnerException.Source.IndexOf(".v17.2") >= 0)
+                                                             if (IsSuppressedSource(exceptionargs.Exception) ||
+                                                                 IsSuppressedSource(exceptionargs.Exception.InnerException))
                                                              {
                                                                  return;
                                                              }
@@ -122,17 +128,18 @@
             }
             catch (VPInitializationException initException)
             {
+                // Record the cause first, the lines below may fail or wait for the user
+                WriteExceptionToFile(null, initException);
                 Model.VPStartupMachine.Instance.CloseSplashScreen();
                 MessageBox.Show(initException.Message, EcLanguageManager.Instance.GetText(29127), MessageBoxButton.OK, MessageBoxImage.Error);
-                WriteExceptionToFile(null, new UnhandledExceptionEventArgs(initException, false));
                 WriteToLog(strartupLogFile, initException.Message);
                 if (Current != null) Current.Shutdown(-1);
             }
             catch (Exception ex)
             {
+                WriteExceptionToFile(null, ex);
                 Model.VPStartupMachine.Instance.CloseSplashScreen();
                 MessageBox.Show(ex.Message, EcLanguageManager.Instance.GetText(3201), MessageBoxButton.OK, MessageBoxImage.Error);
-                WriteExceptionToFile(null, new UnhandledExceptionEventArgs(ex, false));
                 WriteToLog(strartupLogFile, ex.Message);
                 if (Current != null) Current.Shutdown(-1);
             }
@@ -142,27 +149,107 @@
             }
         }
 
+        private static bool IsSuppressedSource(Exception exception)
+        {
+            return exception != null && exception.Source != null && exception.Source.IndexOf(".v17.2") >= 0;
+        }
+
         private static void WriteExceptionToFile(object sender, UnhandledExceptionEventArgs args)
         {
-            WriteExceptionToFile(sender, args.ExceptionObject as Exception); // ExceptionObject can be System.__ComObject, so not cast all the time
+            // ExceptionObject can be System.__ComObject, so not cast all the time
+            if (args.ExceptionObject != null)
+            {
+                AppendToCrashFile(BuildCrashReport(args.ExceptionObject));
+            }
         }
 
         private static void WriteExceptionToFile(object sender, Exception exception)
         {
             if (exception != null)
             {
-                var fileDest = System.IO.File.CreateText(string.Format(@"{0}\crashLog.txt", AppDomain.CurrentDomain.BaseDirectory));
-                var fileMessage = exception.Message + "\n\n" + exception.StackTrace;
-                fileDest.Write(fileMessage);
-
-                if (exception.InnerException != null)
-                {
-                    exception = exception.InnerException;
-                    fileMessage = string.Format("{0}\n\n{1}", exception.Message, exception.StackTrace);
-                    fileDest.Write(fileMessage);
-                }
-
-                fileDest.Close();
+                AppendToCrashFile(BuildCrashReport(exception));
+            }
+        }
+
+        private static string BuildCrashReport(object thrownObject)
+        {
+            var report = new StringBuilder();
+            report.AppendLine();
+            report.AppendLine(new string('=', 80));
+            report.AppendLine(string.Format("Time:\t{0}", DateTime.Now));
+            report.AppendLine(string.Format("Last startup entry:\t{0}", _lastStartupEntry ?? "none"));
+            report.AppendLine();
+
+            var exception = thrownObject as Exception;
+            if (exception != null)
+            {
+                AppendException(report, exception, 0);
+            }
+            else
+            {
+                report.AppendLine(string.Format("Thrown object:\t{0}", thrownObject.GetType().FullName));
+            }
+
+            return report.ToString();
+        }
+
+        private static void AppendException(StringBuilder report, Exception exception, int level)
+        {
+            report.AppendLine(level == 0 ? "Exception:" : string.Format("Inner exception (level {0}):", level));
+            report.AppendLine(string.Format("{0}: {1}", exception.GetType().FullName, exception.Message));
+            report.AppendLine(exception.StackTrace ?? "(no stack trace)");
+            report.AppendLine();
+
+            var aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                // InnerException is only the first one of possibly many causes
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    AppendException(report, inner, level + 1);
+                }
+            }
+            else if (exception.InnerException != null)
+            {
+                AppendException(report, exception.InnerException, level + 1);
+            }
+        }
+
+        private static void AppendToCrashFile(string report)
+        {
+            var crashFile = string.Format(@"{0}\crashLog.txt", AppDomain.CurrentDomain.BaseDirectory);
+
+            // Unhandled exceptions can arrive from several threads
+            lock (CrashFileLock)
+            {
+                PutAsideLargeCrashFile(crashFile);
+
+                try
+                {
+                    System.IO.File.AppendAllText(crashFile, report);
+                }
+                catch
+                {
+                    // The report is lost, but the caller must still be able to shut down
+                }
+            }
+        }
+
+        private static void PutAsideLargeCrashFile(string crashFile)
+        {
+            try
+            {
+                var fileInfo = new System.IO.FileInfo(crashFile);
+                if (fileInfo.Exists && fileInfo.Length > MaxCrashFileLength)
+                {
+                    var oldCrashFile = string.Format(@"{0}\crashLog.old.txt", AppDomain.CurrentDomain.BaseDirectory);
+                    System.IO.File.Delete(oldCrashFile);
+                    System.IO.File.Move(crashFile, oldCrashFile);
+                }
+            }
+            catch
+            {
+                // Keep appending to the large file
             }
         }
 
@@ -184,7 +271,11 @@
 
         private void WriteToLog(System.IO.TextWriter logFile, string text, params object[] parameter)
         {
-            if (logFile != null) logFile.Write(string.Format("{0}:\t{1}\r\n",DateTime.Now,text), parameter);
+            // Without parameters the text is no format string, e.g. exception messages can contain braces
+            var entry = parameter.Length > 0 ? string.Format(text, parameter) : text;
+            _lastStartupEntry = entry;
+
+            if (logFile != null) logFile.Write(string.Format("{0}:\t{1}\r\n", DateTime.Now, entry));
             if (logFile != null) logFile.Flush();
         }
 
